The tutorial window always falls back to one shared cached page, Online_WebServices.html, whatever tutorial category it is showing. A user who is offline and asked for the video tutorials sees the same page as one asked for the photo tutorials, even though the online side already tells the two apart. When the controller later asks for a different category, only the online address is refreshed and the frame keeps the old offline page. The offline page should follow the category the same way the online address does. When no category-specific page is cached, the shared page must still be used.

The window picks its online address from the category. `None` and `PhotoAnyway` go to the "3dphoto" redirect, and every other category goes to "3dvideo". The `OnlineContent` getter recomputes this on every read. The offline side does not look at the category at all. `OfflineContent` checks for one file, Online_WebServices.html, under the root from `UtilityFunctions.GetOfflineContentPath()`. Once that file has been found, the path stays in `_OfflineContent` for the life of the window. So photo and video users get the same offline page.

The second gap is in `RefreshOnlineContent`. When `_AppController.RequiredCategory` differs from `_Category`, it updates `_Category`, pushes a new `OnlineContent` into the frame and calls `ResetContent()`. It never touches `WebServices.OfflineContent`. Even if the getter were category-aware, the frame would keep the path it was given in the constructor. Both gaps have to be closed together, or the feature only works for the category the window was opened with.

I want one place that turns the category into a content key. Today the "3dphoto"/"3dvideo" choice lives inside the `OnlineContent` getter as two string literals. If I copied that condition into the offline lookup, the two could drift apart, and the offline page would stop matching the redirect. So I move the choice into a small private `ContentKey` property backed by two constants. `OnlineContent` then becomes a single call, `ComposeRedirectURL(ContentKey)`. The redirect argument is unchanged: "3dphoto" for `None` and `PhotoAnyway`, "3dvideo" for the rest. That matters because the redirect names are understood by a server and must not change.

For the offline page I add a category-specific file name built from the same key, Online_WebServices_3dphoto.html or Online_WebServices_3dvideo.html, in the same root folder. When it exists it wins. Otherwise the shared Online_WebServices.html is used exactly as before, and when neither exists the result is `string.Empty`, as today. The old file name keeps its meaning and priority as the fallback, so an installation that only ships the shared page behaves as it does now. I keep the base name and extension as constants, so the two candidate names are built the same way and cannot differ by a typo. The lookup itself goes into a static `FindOfflinePage(string)` helper. The getter stays short, and the helper depends only on its argument and the offline root.

The getter's caching needs care. Today an empty `_OfflineContent` means "not found yet, try again on the next read", and a non-empty value is kept forever. Keeping the found path forever is now wrong: after a switch from a photo category to a video category, the cached photo path would still be returned. I add a `_OfflineContentKey` field that records which key the current path was resolved for. The getter resolves again when the path is empty or when the stored key differs from `ContentKey`. An empty result still retries on every read, so a page written to disk after the window opens is still picked up. A found path for an unchanged key is still kept, so repeated reads in one category do not touch the disk again.

I key the cache on the content key rather than on the category itself. `None` and `PhotoAnyway` map to the same page. A switch between those two should not force a new file lookup, and it cannot produce a different answer anyway.

An example with the offline root R, where only R\Online_WebServices.html exists and the window opens with `None`. Under the present lines `OfflineContent` returns R\Online_WebServices.html. Under the new lines the category file R\Online_WebServices_3dphoto.html is missing, so the shared page is returned as the fallback, the same path as today.

A second example with the same root, where R\Online_WebServices_3dvideo.html also exists. The window opens with `None`, and the controller later requires some video category. Today `RefreshOnlineContent` sends the "3dvideo" URL, but the frame keeps R\Online_WebServices.html as its offline page. After the change, `ContentKey` becomes "3dvideo", which no longer matches the stored "3dphoto". The getter resolves R\Online_WebServices_3dvideo.html, and `RefreshOnlineContent` assigns it to `WebServices.OfflineContent` before `ResetContent()`.

In `RefreshOnlineContent` the order is the important part. `_Category` is already assigned before the frame is updated, and the existing comment explains that the `OnlineContent` getter depends on it. That reason now covers `OfflineContent` too, so I widen the comment to say so. The new offline assignment goes right after the online one and before `ResetContent()`, so the reset sees both new values. The constructor needs no change. It already reads `OfflineContent` after `_Category` is set, so it gets the category-specific page from the start. The file header says the frame gets "a local offline page path", which is still true. Its last sentence, about `RefreshOnlineContent` renavigating, now undersells what happens, so I extend it to say both addresses are refreshed.

Other options were on the table. I could move the redirect names into an enum or a dictionary keyed by `TutorialCategory`. But the existing rule is "two photo categories, everything else video", and a table would need an entry for every category the controller knows about, which are probably defined elsewhere. Another option was to drop the offline cache entirely and hit the disk on every read. That would also be correct, but the present comment shows the current lookup deliberately keeps the found path, and the frame may read the value more than once. So I keep that behavior and only add the key check.

Callers are unaffected. `App` constructs the window with the controller and the required category and later reads `ShowItAgain`, and neither of those changes. `OfflineContent` keeps its public name and type and still returns either a full path or an empty string. Its result can now be a different file only when a category-specific page is present on disk. No server protocol or saved setting changes. The redirect arguments are the same strings, and the shared file name is still honored.

A test should cover four cases. First, with only the shared file present, `OfflineContent` returns it for both a photo and a video category. Second, with a category file present, that file is preferred for its own key and the shared file is returned for the other key. Third, with neither file present, the result is empty, and creating the shared file afterwards makes the next read return it. Fourth, after `RefreshOnlineContent` moves from a photo category to a video category, the frame's `OfflineContent` holds the video page. Switching between `None` and `PhotoAnyway` should leave the resolved path the same.

@@ -3,7 +3,8 @@
  * category. The constructor keeps the controller and category and, once InitializeComponent has
  * built the frame, gives it an online URL computed from the category, a local offline page path,
  * and turns on online mode and animations. RefreshOnlineContent later asks the controller for the
- * required category and renavigates only when it has changed.
+ * required category and, only when it has changed, gives the frame the new online URL and the
+ * matching cached offline page before renavigating.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         private Valletra._3DTutorials.Controller.TutorialCategory _Category = TutorialCategory.None;
         private string _OnlineContent = string.Empty;
         private string _OfflineContent = string.Empty;
+        private string _OfflineContentKey = string.Empty;
+
+        private const string PhotoContentKey = "3dphoto";
+        private const string VideoContentKey = "3dvideo";
+        private const string OfflineFileName = "Online_WebServices";
+        private const string OfflineFileExtension = ".html";
         #endregion Private Members
 
         #region Constructors
@@ -60,17 +67,26 @@
         #endregion Constructors
 
         #region Properties
+        private string ContentKey
+        {
+            get
+            {
+                // None and PhotoAnyway select the "3dphoto" content, and every other category
+                // selects "3dvideo"; the same key names the redirect and the cached offline page.
+                if (_Category == TutorialCategory.None || _Category == TutorialCategory.PhotoAnyway)
+                    return PhotoContentKey;
+
+                return VideoContentKey;
+            }
+        }
+
         private string OnlineContent
         {
             get
             {
-                // None and PhotoAnyway select the "3dphoto" redirect, and every other category
-                // selects "3dvideo"; the URL is recomputed on every read, so the field only holds
-                // the last result.
-                if (_Category == TutorialCategory.None || _Category == TutorialCategory.PhotoAnyway)
-                    _OnlineContent = UtilityFunctions.ComposeRedirectURL("3dphoto");
-                else
-                    _OnlineContent = UtilityFunctions.ComposeRedirectURL("3dvideo");
+                // The URL is recomputed from the current category on every read, so the field
+                // only holds the last result.
+                _OnlineContent = UtilityFunctions.ComposeRedirectURL(ContentKey);
                 
                 return _OnlineContent;
             }
@@ -80,16 +96,14 @@
         {           
             get
             {                
-                // An empty value means the cached page was not found yet, so the file check
-                // repeats on each read until it exists; after that the found path is kept.
-                if (String.IsNullOrEmpty(_OfflineContent))
+                // An empty value means no cached page was found yet, so the file checks repeat on
+                // each read until one exists; a found path is kept only while the content key it
+                // was resolved for still matches the current category.
+                String strKey = ContentKey;
+                if (String.IsNullOrEmpty(_OfflineContent) || _OfflineContentKey != strKey)
                 {                   
-                    // Are we currently offline, but still have a cached Online_WebServices.html file we can load?
-                    String strRootOfflinePath = UtilityFunctions.GetOfflineContentPath();
-                    if (File.Exists(Path.Combine(strRootOfflinePath, "Online_WebServices.html")))
-                        _OfflineContent = Path.Combine(strRootOfflinePath, "Online_WebServices.html");
-                    else
-                        _OfflineContent = string.Empty;
+                    _OfflineContent = FindOfflinePage(strKey);
+                    _OfflineContentKey = strKey;
                 }
                  
                 return _OfflineContent;
@@ -103,6 +117,25 @@
         }
         #endregion // Properties  
     
+        #region Helpers
+        private static string FindOfflinePage(string contentKey)
+        {
+            // Are we currently offline, but still have a cached page we can load? A page cached
+            // for this content key (Online_WebServices_<key>.html) wins over the shared
+            // Online_WebServices.html, which remains the fallback.
+            String strRootOfflinePath = UtilityFunctions.GetOfflineContentPath();
+            String strCategoryPage = Path.Combine(strRootOfflinePath, OfflineFileName + "_" + contentKey + OfflineFileExtension);
+            if (File.Exists(strCategoryPage))
+                return strCategoryPage;
+
+            String strSharedPage = Path.Combine(strRootOfflinePath, OfflineFileName + OfflineFileExtension);
+            if (File.Exists(strSharedPage))
+                return strSharedPage;
+
+            return string.Empty;
+        }
+        #endregion // Helpers
+
         #region EventHandlers
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
@@ -113,10 +146,11 @@
         {
             if (_Category != _AppController.RequiredCategory)
             {
-                // _Category must be updated first because the OnlineContent getter derives the URL
-                // from it.
+                // _Category must be updated first because the OnlineContent and OfflineContent
+                // getters derive the URL and the cached page from it.
                 _Category = _AppController.RequiredCategory;
                 WebServices.OnlineContent = OnlineContent;
+                WebServices.OfflineContent = OfflineContent;
                 WebServices.ResetContent();
             }
         }
